Setting up the cash-flow statement means working on many accounts, but this class reads an account entity, links an accounting account or stores a formula for one id at a time. A caller that loops gets only the original message when a call fails, so it cannot tell which account was at fault.

Make each of these three operations available for a group of accounts in one call, processed in the order given. It should stop at the first failure with a BaseDatosException naming the account and how many were completed; completed changes stay stored. Existing single-account calls must behave as they do now.

The class offers its account-level work strictly one id at a time. Consultar takes one _CuentaFlujoEfectivoId and returns Ixmezo.Entidades.CuentaFlujoEfectivo rows. ModificarCuentaContable takes one account id and one accounting account id, and ModificarFormula stores one string in _Notas. The only methods described as listings return the other type, Ixmezo.Clases.CuentaFlujoEfectivo, so they are no substitute for reading several entities.

The setup of a cash-flow statement is naturally a set of accounts, each with its link and its formula. Today a caller that holds such a set has to write its own loop. The loop is easy, but the failure case is not, because the file header states that any failure arrives as a BaseDatosException carrying only the original message. The account id is not added to that message, so the caller has to keep its own record of the position reached.

I want three group operations that match the three single ones: ConsultarVarias, ModificarCuentasContables and ModificarFormulas. Each of them delegates every element to the existing single-account method. That way the group operations use the same routines and parameters as the single ones, and a later correction to ModificarCuentaContable also reaches ModificarCuentasContables. The alternative is a new stored procedure that accepts a whole set, but that needs a database change and an agreed format for the set, neither of which this class can supply alone.

The input for the two updates is a sequence of KeyValuePair with the account id as Key and the new value as Value. A Dictionary already satisfies that type, and so does a List when the caller cares about the order. I prefer it to a pair of parallel collections, because two collections can differ in length and would need an extra rule for that case. It also avoids passing entity objects, which fits the present doc comment of ModificarCuentaContable: ids are passed, with no entity object.

The common part is the walk over the elements and the reporting of a failure, so I put it in one private generic method, RecorrerCuentas. It receives the elements, a function that gives the account id of an element, and the operation to perform. Without it, the three public methods would each repeat the same loop and build the same message, and the three texts could drift apart. The delegates need only Func and Action, which the System namespace already provides, so no new import is required.

RecorrerCuentas copies the sequence into a List before it performs any operation. There are two reasons for this. The total is then known for the message, and a lazily evaluated sequence that throws halfway does so before anything is stored. The copy sits inside its own try block, so a null argument or a failing sequence also surfaces as a BaseDatosException, in keeping with the rule in the header. In that case no account is involved yet, so the message stays the original one.

Take an update with the pairs 4 to 120, 9 to 9999 and 15 to 130, and suppose the database rejects 9999. Today the caller's own loop stores account 4, then receives an exception whose message is only the database text, with account 9 not added by this class. With the group call, account 4 is stored, the call for account 9 fails, and account 15 is never attempted. The message then begins with "Cuenta de flujo de efectivo 9 (1 de 3 completadas): " and continues with the same database text.

For reading, the ids 7, 3 and 7 give the rows of 7, then those of 3, then those of 7 again, appended to one list in that order. I keep the repetition rather than removing duplicates, because the result then corresponds directly to what was asked for. In the updates, a repeated account simply receives both values in turn and the last one remains. An empty sequence performs no operation: ConsultarVarias returns an empty list and the two update methods return normally.

Stopping at the first failure is a deliberate choice. Continuing and collecting every error would suit isolated bad values, but if the server is unreachable, each remaining account would probably wait and fail for the same reason. Stopping also makes the count sufficient: the accounts before that position are done, and the named account and those after it are not. When an account is repeated, the count still identifies the exact position.

The group updates are not atomic, and I state this in their doc comments. Each element goes through its own single-account call, and the header says that the Servicios helper is created per call, so there is no shared object here on which to open a transaction. Whether an ambient transaction would be honoured depends on how Servicios manages its connection, which would have to be checked first. Promising a rollback without that knowledge would be worse than saying clearly that completed changes stay stored.

The existing public methods keep their signatures and bodies, so an exception from a single call still carries only the original message. What must change is the documentation. The header says that every failure carries only the original message, which will no longer hold for the group operations, so it needs to describe both cases. The comment on Consultar should mention its group counterpart, and the "two listing methods below" should become the ordered listings, since ConsultarVarias also returns a list and sits below it. ModificarCuentaContable gets a pointer to its group form.

A test should pin down the order of processing, the exact prefix of the message and the fact that elements after the failure are not attempted. A failure on the first of three elements should report 0 de 3, and a failure on the last should report 2 de 3. It should also cover a null sequence, an empty sequence and a repeated id. Finally, one direct call to ModificarCuentaContable with a rejected value should confirm that its message has no prefix.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates cash-flow accounts. The queries return lists through a per-call Servicios
- * helper, and two update methods each change one attribute of an account identified by its id. Any
- * failure reaches the caller as a BaseDatosException that carries only the original message.
+ * helper, and two update methods each change one attribute of an account identified by its id. These
+ * account operations also exist for a group of accounts. Any failure reaches the caller as a
+ * BaseDatosException: single calls carry only the original message, and group calls put the account
+ * that failed and the number of completed ones before it.
  */
 namespace Ixmezo.Datos.Sistema {
     using System;
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// Returns Ixmezo.Entidades.CuentaFlujoEfectivo rows for one id, while the two listing
-        /// methods below return Ixmezo.Clases.CuentaFlujoEfectivo. Both namespaces are imported, so
+        /// Returns Ixmezo.Entidades.CuentaFlujoEfectivo rows for one id, as ConsultarVarias does for
+        /// several, while the two ordered listings return Ixmezo.Clases.CuentaFlujoEfectivo. Both
+        /// namespaces are imported, so
         /// each use is fully qualified to choose between them.
         /// </summary>
         public List<Ixmezo.Entidades.CuentaFlujoEfectivo> Consultar(int _CuentaFlujoEfectivoId) {
@@ -39,6 +42,18 @@
             catch (Exception Ex) {
                 throw new BaseDatosException(Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of every id in one list, in the order of the ids; a repeated id repeats
+        /// its rows.
+        /// </summary>
+        public List<Ixmezo.Entidades.CuentaFlujoEfectivo> ConsultarVarias(IEnumerable<int> _CuentaFlujoEfectivoIds) {
+            var cuentas = new List<Ixmezo.Entidades.CuentaFlujoEfectivo>();
+
+            RecorrerCuentas(_CuentaFlujoEfectivoIds, id => id, id => cuentas.AddRange(Consultar(id)));
+
+            return cuentas;
         }
 
         /// <summary>
@@ -70,7 +85,7 @@
 
         /// <summary>
         /// Links a cash-flow account to an accounting account: both ids are passed to Update, with
-        /// no entity object.
+        /// no entity object. ModificarCuentasContables does the same for several accounts.
         /// </summary>
         public void ModificarCuentaContable(int _CuentaFlujoEfectivoId, int _CuentaContableId) {
             try {
@@ -85,6 +100,16 @@
             catch (Exception Ex) {
                 throw new BaseDatosException(Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Links several cash-flow accounts (Key) to their accounting accounts (Value), in order.
+        /// It stops at the first failure, and the links already made stay stored.
+        /// </summary>
+        public void ModificarCuentasContables(IEnumerable<KeyValuePair<int, int>> _CuentasContables) {
+            RecorrerCuentas(_CuentasContables
+                          , cambio => cambio.Key
+                          , cambio => ModificarCuentaContable(cambio.Key, cambio.Value));
         }
 
         /// <summary>
@@ -105,5 +130,43 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stores the formula (Value) of several cash-flow accounts (Key), in order. It stops at the
+        /// first failure, and the formulas already saved stay stored.
+        /// </summary>
+        public void ModificarFormulas(IEnumerable<KeyValuePair<int, string>> _Formulas) {
+            RecorrerCuentas(_Formulas
+                          , cambio => cambio.Key
+                          , cambio => ModificarFormula(cambio.Key, cambio.Value));
+        }
+
+        /// <summary>
+        /// Runs the operation on each element. The sequence is copied first, so one that fails while
+        /// it is read does so before any operation runs.
+        /// </summary>
+        private static void RecorrerCuentas<TElemento>(IEnumerable<TElemento> _Elementos
+                                                     , Func<TElemento, int> _ObtenerId
+                                                     , Action<TElemento> _Operacion) {
+            List<TElemento> elementos;
+
+            try {
+                elementos = new List<TElemento>(_Elementos);
+            }
+            catch (Exception Ex) {
+                throw new BaseDatosException(Ex.Message);
+            }
+
+            for (int indice = 0; indice < elementos.Count; indice++) {
+                try {
+                    _Operacion(elementos[indice]);
+                }
+                catch (Exception Ex) {
+                    throw new BaseDatosException("Cuenta de flujo de efectivo " + _ObtenerId(elementos[indice])
+                                               + " (" + indice + " de " + elementos.Count + " completadas): "
+                                               + Ex.Message);
+                }
+            }
+        }
     }
 }
